Copying or deleting a schedule touches two tables, and a failure halfway leaves a damaged schedule behind. If one program constraint cannot be stored during a copy, the new schedule row and the constraints already added remain, although the copy reports failure. If the schedule row cannot be deleted, its constraints are already gone, so the user keeps an empty schedule.

A failed copy should leave nothing stored, and a failed delete should leave the schedule with its programs. Failed constraint writes and incomplete clean-up should reach the error log. Return values and successful results must stay as they are.

A schedule lives in two places: one row in the Schedule table and a set of constraints written through the manager. `CopyScheduleData` and `DeleteScheduleData` both write to both places, one step after the other. Each is correct when every step succeeds, but neither does anything about the steps already finished when a later one fails.

In the copy, the row goes in first and the loop then adds constraints. When `AddScheduleRelation` returns false, the method returns false at once, and its own comment admits that the row and the constraints already added stay stored. The caller is told that the copy failed, yet the database holds a schedule under the new uuid with only some of its programs. Anything that later reads all schedules will probably present it as an ordinary one.

The delete has the mirror problem. Constraints go first, which is sensible because none should point at a removed schedule. But the return value reflects only the row delete, so if that returns false the schedule is still there and its programs are not. That is worse than the copy case, because what is lost is the user's existing work and not a duplicate.

Take a schedule with three constraints where the second one cannot be stored. Under the present lines the insert succeeds, the first constraint is stored, the second returns false, and the method returns false with one row and one constraint left behind. Under the new lines the second still returns false and the third is still never tried, but `UndoCopy` then removes the stored constraint and the row, so the result is false with nothing stored under the new uuid.

For the delete, take the same three constraints and a row delete that returns false. Today the call returns false and leaves the row with zero constraints. With the new lines the three constraints are read before anything is removed, and after the failed row delete `RestoreRelations` finds that the row still exists and adds the three back with their own uuids. The result is still false, but the schedule is whole.

The textbook answer would be a database transaction around both steps. The row goes through `_scheduleDataAccess` and the constraints go through the manager, which probably has a data-access object of its own, and neither method touches a shared transaction. Introducing one would mean changing those classes too. Undoing the finished steps with calls this service already makes keeps the work in one place. It is weaker, since a process that dies between two steps still leaves a partial state, but it covers the failures that these methods can actually observe.

Swapping the order of the delete is another tempting option: remove the row first, then the constraints. That only moves the damage, because a failure in the second step would leave constraints pointing at a schedule that no longer exists, which is exactly what the present order avoids. I keep the order and make the first step recoverable.

Failure can arrive as an exception as well as a false result, so both methods use a flag with try and finally. The flag becomes true only when the work is complete, and the original exception carries on to the caller after the clean-up. The clean-up helpers catch and log their own exceptions, because one thrown from a finally block would replace the original, and a failure during a delete should not turn into a different one. In the copy, the protected section starts after the insert has succeeded; a null insert result still returns false with nothing to undo.

Restoring needs care when the row is not there. Calling the delete with a uuid that has no schedule probably returns false as well, and putting constraints back in that case would recreate orphans that today's code clears. So `RestoreRelations` first asks for the row by primary key and does nothing when it is absent. It also compares against the constraints still stored, so if the constraint delete threw partway, only the missing ones are added and none is duplicated.

I take the constraints with `ToList` before deleting. If the manager hands out a list that it also keeps and clears, holding that same list would leave nothing to restore. A separate list costs one small allocation and removes that doubt. The price of the whole approach on a successful delete is one extra constraint query, which seems fair for an action a user triggers by hand.

I considered giving the caller's object its old uuid back after a failed copy, and decided against it. Today the object holds the new uuid after either outcome, and both the schedule import and the local schedule list branch on the returned bool. If either reacts to false by deleting by `scheduleData.Uuid`, restoring the old value would point that delete at the source schedule. Keeping the new uuid makes such a delete harmless. Constraints reached before the failure also keep their new identity, and a second attempt assigns fresh uuids to everything anyway. The comment in the method will say so plainly.

The log matters because the bool cannot carry the detail. A constraint that fails in a copy is logged with the schedule uuid and the playlist uuid. If the undo cannot remove the row, or a constraint cannot be put back, that is logged too, since it is a situation where a damaged schedule can still remain. These are new error entries on failure only; a successful copy or delete writes none of them.

One point still has to be checked in the manager: that `AddScheduleRelation` stores a constraint as it is given, including its position among the others. The copy already relies on this for its own constraints, so it is probably true, but a restore that reordered the programs would be only half a repair. It is also worth checking that a false result from the row delete really means that nothing was deleted; if it does not, the primary-key lookup still prevents a wrong restore.

Existing tests already expect true from a successful copy and a successful delete, and those should pass unchanged. New ones should make the second of several constraints fail during a copy and assert that neither the row nor any constraint exists under the new uuid, then make the row delete fail and assert that the same constraint uuids come back in the same order. A third should delete a uuid that has constraints but no row, and assert false with the constraints gone. Forcing those failures probably needs a trigger or a conflicting key in the test database, because both collaborators are reached directly and not passed in.

@@ -3,7 +3,9 @@
  * its constraints and total file size from Schedule2PlaylistManager. Reads build full ScheduleData
  * objects, while writes store only the entity columns; constraints are written separately through
  * the manager. A copy inserts the schedule row before its constraints, and a delete removes the
- * constraints before the row.
+ * constraints before the row. When a later step of either fails, the finished steps are undone: a
+ * failed copy leaves nothing stored, and a failed delete puts the constraints back. This is done
+ * with ordinary calls and not in a database transaction, so a step that cannot be undone is logged.
  */
 using BLL.Program;
 using Brireria.Base.Log;
@@ -21,7 +23,8 @@
 namespace Brireria.Bll.Schedule
 {
     /// <summary>
-    /// 排期列表服务：排期存在 Schedule 表，节目约束存在 Schedule2Playlist 表
+    /// 排期列表服务：排期存在 Schedule 表，节目约束存在 Schedule2Playlist 表。
+    /// 复制与删除涉及两张表，中途失败时撤销已完成的步骤
     /// </summary>
     public class ScheduleListService : NormalSingleton<ScheduleListService>
     {
@@ -66,33 +69,36 @@
         }
 
         /// <summary>
-        /// 复制排期：传入的对象换上新的 UUID 与创建时间后存为新排期，节目约束随之复制
+        /// 复制排期：传入的对象换上新的 UUID 与创建时间后存为新排期，节目约束随之复制。
+        /// 任一节目约束保存失败时返回 false，并删除已保存的部分
         /// </summary>
         public bool CopyScheduleData(ref ScheduleData scheduleData)
         {
             // The caller's object is changed in place, so after the call it holds the new uuid and
-            // creation time.
+            // creation time. This is also true after a failed copy: the uuid then belongs to no
+            // stored schedule, and never to the schedule that was copied.
             scheduleData.Uuid = Guid.NewGuid().ToString();
             scheduleData.DesktopCreateTime = DateTime.Now;
-            // A null insert result means the row was not stored, and no constraints are written.
+            // A null insert result means the row was not stored, and no constraints are written, so
+            // there is nothing to undo yet.
             if (_scheduleDataAccess.Insert(ToEntity(scheduleData)) == null)
             {
                 return false;
             }
-            foreach (Schedule2Playlist relation in scheduleData.RelationList)
-            {
-                // Each constraint gets its own uuid and is bound to the new schedule; the list's
-                // objects are changed in place.
-                relation.Uuid = Guid.NewGuid().ToString();
-                relation.ScheduleUuid = scheduleData.Uuid;
-                if (!Relations.AddScheduleRelation(relation))
-                {
-                    // Stops at the first failed constraint. The schedule row and any constraints
-                    // already added stay stored.
-                    return false;
-                }
-            }
-            return true;
+            bool completed = false;
+            try
+            {
+                completed = AddCopiedRelations(scheduleData.Uuid, scheduleData.RelationList);
+            }
+            finally
+            {
+                // Reached with false after a failed constraint and after an exception alike.
+                if (!completed)
+                {
+                    UndoCopy(scheduleData.Uuid);
+                }
+            }
+            return completed;
         }
 
         /// <summary>
@@ -113,7 +119,7 @@
         }
 
         /// <summary>
-        /// 删除排期及其节目约束
+        /// 删除排期及其节目约束。排期未能删除时返回 false，并恢复其节目约束
         /// </summary>
         public bool DeleteScheduleData(string uuid)
         {
@@ -121,10 +127,25 @@
             {
                 return false;
             }
-            // Constraints are removed first so that none point at a removed schedule. The return
-            // value reflects only the schedule delete.
-            Relations.DeleteScheduleRelations(uuid);
-            return _scheduleDataAccess.Delete(x => x.Uuid == uuid);
+            // Taken before anything is removed, in a list of its own, so that the constraints can be
+            // put back if the schedule row stays.
+            List<Schedule2Playlist> relations = Relations.QueryScheduleRelationsByScheduleUuid(uuid).ToList();
+            bool deleted = false;
+            try
+            {
+                // Constraints are removed first so that none point at a removed schedule. The return
+                // value reflects only the schedule delete.
+                Relations.DeleteScheduleRelations(uuid);
+                deleted = _scheduleDataAccess.Delete(x => x.Uuid == uuid);
+            }
+            finally
+            {
+                if (!deleted)
+                {
+                    RestoreRelations(uuid, relations);
+                }
+            }
+            return deleted;
         }
 
         /// <summary>
@@ -190,6 +211,78 @@
         }
 
         /// <summary>
+        /// Stores the constraints of a copied schedule and stops at the first one that fails. Each
+        /// constraint gets its own uuid and is bound to the new schedule; the objects are changed in
+        /// place.
+        /// </summary>
+        private static bool AddCopiedRelations(string scheduleUuid, IEnumerable<Schedule2Playlist> relations)
+        {
+            foreach (Schedule2Playlist relation in relations)
+            {
+                relation.Uuid = Guid.NewGuid().ToString();
+                relation.ScheduleUuid = scheduleUuid;
+                if (!Relations.AddScheduleRelation(relation))
+                {
+                    NLogHelper.LogError(LogModuleType.Program, $"复制排期时节目约束保存失败，排期：{scheduleUuid}，节目：{relation.PlaylistUuid}");
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Removes what a failed copy has stored. Its own failures are only logged, so that they do
+        /// not replace the exception that may have ended the copy.
+        /// </summary>
+        private void UndoCopy(string scheduleUuid)
+        {
+            try
+            {
+                Relations.DeleteScheduleRelations(scheduleUuid);
+                if (!_scheduleDataAccess.Delete(x => x.Uuid == scheduleUuid))
+                {
+                    NLogHelper.LogError(LogModuleType.Program, $"撤销排期复制失败，排期未能删除：{scheduleUuid}");
+                }
+            }
+            catch (Exception ex)
+            {
+                NLogHelper.LogError(LogModuleType.Program, $"撤销排期复制失败，排期：{scheduleUuid}，{ex}");
+            }
+        }
+
+        /// <summary>
+        /// Puts back the constraints of a schedule whose row was not deleted. Failures are only
+        /// logged, for the same reason as in UndoCopy.
+        /// </summary>
+        private void RestoreRelations(string scheduleUuid, List<Schedule2Playlist> relations)
+        {
+            try
+            {
+                // Without a row there is no schedule to repair, and restored constraints would point
+                // at nothing.
+                if (_scheduleDataAccess.SelectByPrimaryKey(scheduleUuid) == null)
+                {
+                    return;
+                }
+                // Some constraints may still be stored if their delete stopped partway.
+                var storedUuids = new HashSet<string>(
+                    Relations.QueryScheduleRelationsByScheduleUuid(scheduleUuid).Select(x => x.Uuid));
+                foreach (Schedule2Playlist relation in relations.Where(x => !storedUuids.Contains(x.Uuid)))
+                {
+                    // One failure does not stop the rest: every constraint put back is a program kept.
+                    if (!Relations.AddScheduleRelation(relation))
+                    {
+                        NLogHelper.LogError(LogModuleType.Program, $"恢复节目约束失败，排期：{scheduleUuid}，节目：{relation.PlaylistUuid}");
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                NLogHelper.LogError(LogModuleType.Program, $"恢复节目约束失败，排期：{scheduleUuid}，{ex}");
+            }
+        }
+
+        /// <summary>
         /// FileSize and RelationList come from the manager, not from the entity.
         /// </summary>
         private static ScheduleData ToScheduleData(ScheduleEntity entity) => new ScheduleData
